Error responses built for failed EtherCAT communication requests always say the same thing: an unknown error with one fixed code, and for the slave-state requests a slave in Init. A caller that knows why a request failed, or which state the slave is really in, has no way to pass that on, so the requesting DTM gets a misleading answer. Let callers state the error kind, the error code and, for slave-state requests, the current state when they build an error response. Callers that ask for the default error response must keep getting exactly what they get today.

`CreateDefaultErrorFrame` takes an incoming request and answers it with a response of the matching type that carries an error. The whole content of that error is settled inside the method. The `CommunicationError` object is always built with `communicationError.unknownError` and the bytes of 2551251328, and nothing in the signature lets a caller influence either value, because the only parameter is the frame itself.

The slave-state responses have a second fixed value. Both the get and the set variant report `slaveState.Init` next to the error. For a caller that has no idea about the slave this is a reasonable filler, but for a caller that does know the state it is a wrong statement: a slave that refuses a transition out of some other state is reported as sitting in Init. Whoever reads the response cannot tell the filler from a real reading.

So the need is for one more way to build the same responses, in which the three fixed values come from the caller. The construction of the responses is already right, since each request kind gets its own response type, and I want to keep a single copy of it. I therefore turn the existing body into a general method, `CreateErrorFrame`, which takes the error kind, the error code and the current slave state, and let `CreateDefaultErrorFrame` call it with today's values.

I consider simply adding optional parameters to `CreateDefaultErrorFrame` instead. That compiles for ordinary calls, but it changes the method's signature, so any place that passes it as a delegate would stop compiling, and a method with "default" in its name that accepts specific errors reads badly. Another way is to let callers build the default frame and patch the error afterwards. That forces each of them to find out which response property is populated, which is exactly the dispatch this method exists to hide.

The error kind and the code are required parameters of the new method. Anyone who has neither should be using the default method, and making them mandatory keeps the two entry points distinct. The slave state is different: it only matters for two request kinds, so a caller answering a failed SDO upload should not have to invent one. It gets a default of `slaveState.Init`, which is also what the default frame needs. The price is that someone answering a state request can forget to pass the state and silently report Init, so the parameter's documentation says what happens when it is left out.

The code stays a `uint` at the interface and is converted to bytes where the error object is created, as happens now. Taking a byte array would push the byte order onto every caller, and the comment beside the conversion already records that the result is four little-endian bytes. The number 2551251328 moves into a private constant, `DefaultErrorCode`, so that the default method reads as a plain choice of values. Its type is `uint`, which is also the type the bare literal has.

Take a failed SDO upload where the caller knows the abort code 0x06020000. Under the present lines the only answer available has `unknownError` and the bytes 0x80, 0x01, 0x11, 0x98, which are 2551251328 with the low byte first. With the new method the same request can be answered with the error kind the caller picks and the bytes 0x00, 0x00, 0x02, 0x06. Calling the default method for that request still yields 0x80, 0x01, 0x11, 0x98 together with `unknownError`.

For a set-state request that fails while the slave remains in an operating state, the present lines answer Init whatever the caller knows. With the new method the caller passes that state as `currentState` and the `SetSlaveStateResponse` carries it unchanged; the `GetSlaveStateResponse` does the same. Leaving the argument out gives Init in both, and that is the path the default method takes. For request kinds without a state the argument has no effect, and I say so in the documentation rather than throwing, since a caller may well handle all kinds of request in one place.

There are some naming traps. The schema types `communicationError` and `slaveState` are spelled exactly like the properties they fill, so a parameter called `slaveState` would share its name with both the type and the property. I name the parameters `error` and `currentState` to avoid that. `errorCode` can share its name with the property, because in an object initializer the left side is the member and the right side is the parameter.

I do not check the values that come in. A code of zero is written as four zero bytes, and an error kind that contradicts the code is passed on as given. The method has no basis for judging which combinations make sense, and rejecting one would replace an error response with an exception at the moment the caller is already dealing with a failure. The communication reference still comes from `GetCommunicationReference`, so a connect request keeps getting a freshly generated Guid through either method.

Existing behaviour is safe because the default method hands the frame straight on before anything looks at it, so whatever the shared body throws for an unsuitable frame still reaches the caller. The generic device DTM, which reads the slave registers from `Extensions.Configuration`, is not touched by any of this. Three comments do become untrue and need rewording: the opening summary, which speaks of a last pair of methods, the remark about the fixed code, and the one saying that both state responses report Init.

A test should pin the default first: for an upload request, `CreateDefaultErrorFrame` gives `unknownError` and the four bytes above, and for both state requests it gives Init. Then `CreateErrorFrame` with 0x06020000 should give the bytes in the order shown, with the request's reference preserved. Finally, both state requests should echo a passed state other than Init, each checked separately, because the two responses are filled in different places. The names of the other `slaveState` members still have to be checked in the schema class before writing that last case.

@@ -3,9 +3,10 @@
  * conversions for frame data, a reversible escaping of names that contain brackets, dots and
  * underscores, and null-tolerant lookups into DTM parameter trees for EtherCAT parameters, device
  * identity and vendor-specific sections. A configuration file located next to the assembly is
- * loaded lazily and cached in static state shared by every caller. The last pair of methods turns
+ * loaded lazily and cached in static state shared by every caller. The last group of methods turns
  * an incoming communication request into an error response of the matching type, reusing the
- * request's communication reference.
+ * request's communication reference. The error can be a default one, or the caller can state the
+ * error kind, the error code and the current slave state.
  */
 using System;
 using System.Collections.Generic;
@@ -519,6 +520,12 @@
     #endregion
 
     #region CreateDefaultErrorFrame
+
+    /// <summary>
+    /// Error code reported by CreateDefaultErrorFrame, i.e. when the caller does not know the
+    /// cause of the failure.
+    /// </summary>
+    private const uint DefaultErrorCode = 2551251328;
 
     public static Guid GetCommunicationReference(this System.Xml.Serialization.IXmlSerializable fieldbusFrame)
     {
@@ -550,11 +557,35 @@
     }
 
     /// <summary>
-    /// Create default error frame.
+    /// Create default error frame. It reports an unknown error with a fixed error code; use
+    /// CreateErrorFrame when the cause of the failure is known.
     /// </summary>
     /// <param name="fieldbusFrame">Fieldbus frame.</param>
     /// <returns></returns>
     public static BelneVel.Dtms.Common.Xml.FDTEtherCATCommunicationSchema.FDTEtherCATCommunicationRoot CreateDefaultErrorFrame(this System.Xml.Serialization.IXmlSerializable fieldbusFrame)
+    {
+      // The slave state is left at its default, so slave-state responses report Init.
+      return fieldbusFrame.CreateErrorFrame(communicationError.unknownError, DefaultErrorCode);
+    }
+
+    /// <summary>
+    /// Create error frame with the error details known to the caller.
+    /// </summary>
+    /// <param name="fieldbusFrame">Fieldbus frame.</param>
+    /// <param name="error">Kind of error to report.</param>
+    /// <param name="errorCode">
+    /// Error code to report. It is passed on as given, without a check against the kind of error.
+    /// </param>
+    /// <param name="currentState">
+    /// State the slave is in. It is reported only in the responses to the get and set slave state
+    /// requests and has no effect for all other requests. When omitted, Init is reported.
+    /// </param>
+    /// <returns>Response frame that matches the request and carries the error.</returns>
+    public static BelneVel.Dtms.Common.Xml.FDTEtherCATCommunicationSchema.FDTEtherCATCommunicationRoot CreateErrorFrame(
+      this System.Xml.Serialization.IXmlSerializable fieldbusFrame,
+      communicationError error,
+      uint errorCode,
+      slaveState currentState = slaveState.Init)
     {
       // For a connect request this is a freshly generated Guid, which then becomes the reference
       // of the error response.
@@ -562,12 +593,13 @@
 
       BelneVel.Dtms.Common.Xml.FDTEtherCATCommunicationSchema.FDTEtherCATCommunicationRoot request = (BelneVel.Dtms.Common.Xml.FDTEtherCATCommunicationSchema.FDTEtherCATCommunicationRoot)fieldbusFrame;
 
-      // The same error object is attached to whichever response is built; the fixed code is
-      // written as four little-endian bytes by the uint ToByteArray overload.
+      // The same error object is attached to whichever response is built; the given code is
+      // written as four little-endian bytes by the uint ToByteArray overload, e.g. 0x06020000
+      // gives {0x00, 0x00, 0x02, 0x06}.
       CommunicationError ce = new CommunicationError()
       {
-        communicationError = communicationError.unknownError,
-        errorCode = 2551251328.ToByteArray()
+        communicationError = error,
+        errorCode = errorCode.ToByteArray()
       };
 
       // Requests are tested in the same order as in GetCommunicationReference, so the reference
@@ -714,7 +746,8 @@
         };
       }
 
-      // Both slave-state responses report the Init state together with the error.
+      // Both slave-state responses report the state given by the caller together with the error;
+      // this is Init when the caller did not state one.
       if (request.GetSlaveStateRequest != null)
       {
         return new BelneVel.Dtms.Common.Xml.FDTEtherCATCommunicationSchema.FDTEtherCATCommunicationRoot()
@@ -723,7 +756,7 @@
           {
             communicationReference = communicationReference,
             fdt_CommunicationError = ce,
-            slaveState = slaveState.Init
+            slaveState = currentState
           }
         };
       }
@@ -736,7 +769,7 @@
           {
             communicationReference = communicationReference,
             fdt_CommunicationError = ce,
-            slaveState = slaveState.Init
+            slaveState = currentState
           }
         };
       }
